The GZ curve block in each loading condition of the stability booklet prints only the plot and a long heel-versus-GZ table. To find the maximum righting lever, the heel angle where it occurs, or where stability vanishes, a reader has to scan every row and interpolate by hand. Printed stability booklets usually state these figures directly, and reviewers look for them first.

Each GZ curve should end with a short summary giving:
- the maximum GZ,
- the heel angle at which that maximum occurs,
- the angle of vanishing stability, or a plain statement that it is not reached within the computed range.

Nothing else in the booklet should change.

Today `BuildGZCurveBlock` writes a "GZ Curve" subheading. It then does one of two things:
- If either list is null or there are fewer than two angles, it prints a message and returns.
- Otherwise it adds the plot image when the file loads, followed by a two-column table of "Heel (deg)" and "GZ (m)". Rows stop at the shorter of the two lists.

That is all the curve section says. Anyone who wants the peak of the curve, or where it crosses zero, has to read it off the table. The numbers to compute these are already in hand at the end of the method, so the gap is simply that nobody derives them.

I will add a small summary table directly under the GZ table. It will hold three rows:
- "Maximum GZ", in metres with up to four decimals, the same as the GZ column.
- "Angle of maximum GZ", with one decimal and a degree sign, matching how the key point block prints the first downflooding angle.
- "Angle of vanishing stability".

A separate table keeps the existing data table untouched and reads as a conclusion beneath it. I will use the same bordered style as the other blocks and put a small spacer in between. I will not fold the figures into the criteria table: those rows carry required values and pass or fail shading, and these are plain facts about the curve.

The computation goes in its own private helper, `AddGZSummary`, called as the last step of `BuildGZCurveBlock`.
- It only runs after the early return, so a missing curve still prints just the message and no summary.
- It uses the same bound as the table, the minimum of the two counts, so it never reads past the shorter list.
- It skips pairs where either value is NaN. Such values can appear when a heel angle fails to reach equilibrium, and NaN would otherwise corrupt the maximum.
- If no valid pair remains, it adds nothing.

For the vanishing angle, I walk forward from the index of the maximum. I look for the first step where GZ goes from positive to zero or negative, and interpolate linearly between the two angles: the crossing is the first angle plus the step width times g0 / (g0 − g1).
- Starting from the maximum avoids catching a crossing near upright on a curve that starts negative because of a list.
- If the maximum itself is not positive, there is no positive range, and the row says "no positive GZ".
- If no crossing appears before the data ends, it says "not reached within computed range". That avoids inventing an angle beyond the computed heel range.

This assumes the angles ascend, which is probably the case because they are generated from HeelFrom to HeelTo in HeelStep steps.

An example: angles 0, 10, 20, 30, 40 with GZ 0, 0.2, 0.35, 0.1, −0.1.
- Today the booklet shows those five rows and nothing more.
- With the change it also shows "Maximum GZ 0.35 m", "Angle of maximum GZ 20°" and "Angle of vanishing stability 35°". The crossing is 30 + 10 × 0.1 / 0.2 = 35.

A second example: a stiff hull whose GZ is still 0.4 at the last angle of 90. It reports the maximum at whichever angle holds it and says the vanishing angle is not reached within the computed range.

Callers are unaffected. Both the single-condition and multi-condition `Build` overloads reach the GZ block through `BuildConditionSection`, so the damage report and the results form get the summary automatically, with no signature change.

The class summary lists what each condition section contains, so I will mention the summary there. I will also extend the comment at the top of `BuildGZCurveBlock`. The existing comment about the early return stays true, because the summary follows the table and is skipped along with it.

Tests should pin down:
- the interpolated vanishing angle for a curve that crosses zero between samples;
- the "not reached" wording when GZ stays positive to the end;
- the "no positive GZ" case;
- that NaN entries are ignored;
- that lists of unequal length are cut at the shorter one, as the table is.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Multi-page stability booklet: cover page, table of contents and one results section per loading condition.
     /// Each condition mirrors the sample report: compartments damaged, weight overview, hydrostatic particulars,
-    /// key points, GZ curve data with plot, and the criteria table.
+    /// key points, GZ curve data with plot and summary, and the criteria table.
     /// </summary>
     public static class StabilityBookletPdf
     {
@@ -659,7 +659,8 @@
         private static void BuildGZCurveBlock(MigraDocCore.DocumentObjectModel.Section sec,
             List<double> anglesDeg, List<double> gz_m, string? imagePath)
         {
-            // Prints the plot image when it can be loaded, followed by a heel-versus-GZ table.
+            // Prints the plot image when it can be loaded, followed by a heel-versus-GZ table and a
+            // short summary of the maximum GZ and the angle of vanishing stability.
             SubHeading(sec, "GZ Curve");
             // With either list null or fewer than two angles, only the message is printed; no
             // image or table follows.
@@ -697,6 +698,7 @@
                 row.Cells[0].AddParagraph(Fmt(anglesDeg[i]));
                 row.Cells[1].AddParagraph(Fmt(gz_m[i], "0.####"));
             }
+            AddGZSummary(sec, anglesDeg, gz_m);
         }
 
         private static void BuildCriteriaBlock(MigraDocCore.DocumentObjectModel.Section sec, List<CriterionResult>? criteria)
@@ -754,6 +756,55 @@
             return (Fmt(c.Actual.Value) + " " + c.Unit).Trim();
         }
 
+        /// <summary>
+        /// Adds a small table under the GZ data with the maximum GZ, its heel angle and the angle of
+        /// vanishing stability, interpolated linearly between the samples around the zero crossing.
+        /// </summary>
+        private static void AddGZSummary(MigraDocCore.DocumentObjectModel.Section sec,
+            List<double> anglesDeg, List<double> gz_m)
+        {
+            // Uses the same bound as the GZ table and ignores pairs where either value is NaN.
+            int n = Math.Min(anglesDeg.Count, gz_m.Count);
+            int maxIdx = -1;
+            for (int i = 0; i < n; i++)
+            {
+                if (double.IsNaN(anglesDeg[i]) || double.IsNaN(gz_m[i])) continue;
+                if (maxIdx < 0 || gz_m[i] > gz_m[maxIdx]) maxIdx = i;
+            }
+            if (maxIdx < 0) return;
+
+            // The vanishing angle is the first positive-to-non-positive crossing after the maximum;
+            // for example GZ 0.1 at 30° and -0.1 at 40° gives "35°".
+            string vanishing = gz_m[maxIdx] > 0 ? "not reached within computed range" : "no positive GZ";
+            for (int i = maxIdx; gz_m[maxIdx] > 0 && i + 1 < n; i++)
+            {
+                double g0 = gz_m[i], g1 = gz_m[i + 1];
+                if (double.IsNaN(g0) || double.IsNaN(g1) || double.IsNaN(anglesDeg[i + 1])) continue;
+                if (g0 > 0 && g1 <= 0)
+                {
+                    double a = anglesDeg[i] + (anglesDeg[i + 1] - anglesDeg[i]) * g0 / (g0 - g1);
+                    vanishing = Fmt(a, "0.#") + "°";
+                    break;
+                }
+            }
+
+            Spacer(sec, "4pt");
+            var t = sec.AddTable();
+            t.Borders.Width = 0.5;
+            t.AddColumn("5cm");
+            t.AddColumn("3cm");
+            void Row(string k, string v)
+            {
+                var r = t.AddRow();
+                r.Cells[0].AddParagraph(k);
+                r.Cells[1].AddParagraph(v);
+                r.Cells[1].Format.Alignment = ParagraphAlignment.Right;
+            }
+            Row("Maximum GZ", Fmt(gz_m[maxIdx], "0.####") + " m");
+            Row("Angle of maximum GZ", Fmt(anglesDeg[maxIdx], "0.#") + "°");
+            Row("Angle of vanishing stability", vanishing);
+        }
+
         /// <summary>Formats an optional double for the booklet tables (empty when unknown).</summary>
         internal static string FormatOptional(double? v, string f = "0.000")
         {
